When data is dragged over an axis group in the digital chart, only the mouse cursor shows whether the group will take it. Several groups can lie side by side, so it is hard to tell which one would receive the channels, and a drop easily lands in the wrong place. While a drop would be copied into a group, that group should be visibly marked, in a way that stands out against any group colour. The mark must go away when the drag leaves, is cancelled or is dropped. Which drops are accepted must not change.

The drag-over handler ends by casting the group's answer into `e.Effect`, and that is all it does with it. The effect drives the cursor and the later drop and nothing else, so the control itself looks the same whether the group accepts the data, refuses it or has not been asked. The information I need is already there in `interaction`; it just never reaches the screen.

This matters because the chart control creates one `Area` per axis group, so there are probably several of them next to each other. The cursor says that some target accepts the data but not which one, and near a boundary between two groups that is a real ambiguity. The mark therefore belongs in the area, the object that asks its group the question.

I keep the state in a private `IsDropTarget` property over a `_isDropTarget` field, following the style used for `MinSize`, with a setter that acts only on a real change. That check matters more here than usual, because drag-over fires continuously while the mouse is held over the control. Without it the panel would be invalidated on every event and would flicker. With it there is one repaint on becoming a target and one on ceasing to be.

The state could follow `e.Effect` instead of `interaction`, which looks simpler. The comment above the assignment warns against it: when the group answers `None`, the effect is left as it arrived. The effect can therefore still carry an earlier answer, and a frame based on it could claim acceptance the group has just refused. `interaction` starts afresh on each event and holds only the group's present answer, so I use that.

I mark the area only for `InteractionType.Copy`, not for anything other than `None`. The drop handler's comment says text is copied only when the group still reports Copy for it, and I expect the Guid formats to need a Copy effect as well, which is worth confirming. A frame for some other answer would promise a drop that does nothing. I also require Copy among `e.AllowedEffect`, since a source that forbids copying never gets a copying drop, whatever the group says.

Take a dragged Guid for which the group answers Copy, from a source that allows it. Under the present lines `e.Effect` becomes Copy and the area looks as before. Under the new lines `e.Effect` gets the same value, `IsDropTarget` goes from false to true, the scroller is invalidated once, and the paint handler draws a three-pixel frame. The next drag-over with the same answer sets true again, the setter sees no change and nothing is repainted.

Now take a text the group refuses. Today the effect stays as it arrived and nothing is drawn. With the new lines the effect is still untouched, `IsDropTarget` is set to false, and a plain area stays plain. If the area was framed a moment earlier because a different key state gave Copy, the frame disappears on that event. A held key can change the answer without the mouse leaving, which is why the assignment sits outside the `None` check and runs on every drag-over.

Two other endings need handling. Leaving the control, and cancelling with Escape, both arrive as `DragLeave`, which has no handler wired beside `DragDrop` and `DragOver`, so I add one that clears the state. A completed drop raises `DragDrop` without a leave, so the drop handler has to clear it too. I do that as its first statement, ahead of the effect test, so the frame cannot survive a drop that turns out to copy nothing, or an exception further down while the group is copying.

For the look I considered tinting `BackColor`, but that colour shows the group's own display colour. A temporary tint would have to be restored properly, including when the display colour changes halfway through a drag, and it would hide the very colour people use to recognise the group. A frame painted by the scroller leaves the property alone, and no other code has to know about it. Nothing is stored that could go out of date, because the paint handler reads the background at the moment it draws.

The frame has to contrast with an arbitrary background, so a fixed system highlight colour is not enough; on a similar blue it would vanish. I weigh red, green and blue into a luminance and choose white below 128 and black otherwise. A white background gives about 255 and a black frame. A dark blue of 0, 0, 128 gives about 15 and a white one. The weighting also separates pure blue from pure yellow, which `GetBrightness` rates the same.

The scroller paints beneath its child, so the frame is visible only where the view does not cover it. The view is offset by five pixels, and a width of three fits in that strip, which is why the constant's comment ties the two together. When the grid is larger than the scroller, the view covers the edges in the scrolling direction, and an area scrolled on both axes may show little or none of the frame. I accept that: painting over tiles would need an overlay window, which would get in the way of the drag itself, and the cursor still gives its usual answer there.

A test should drive the drag handlers with a group that answers Copy, then `None`, and check that the frame appears and disappears, with `e.Effect` the same as today in both cases. It should also cover leaving, dropping, an answer other than Copy, and a source that does not allow copying. Rendering the area to a bitmap over a light and a dark background and reading a pixel within the outer three is enough to pin the colour choice. Callers construct an `Area`, set its orientation and subscribe to its events; none of that is affected, since everything new is private.

@@ -5,7 +5,8 @@
  * and precision, visibility, order and size changes all lead back to Rearrange. Rearrange moves
  * enabled tiles in and out of the flow panel, orders them by OrderPosition and sizes every tile so
  * the grid fills the scroller. Clicks on a tile or on empty space are raised as Member_Clicked,
- * and drag data is passed to the group for checking and copying.
+ * and drag data is passed to the group for checking and copying. While a drop would be copied into
+ * the group, a frame is drawn around the tiles.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,16 @@
         /// the height.
         /// </summary>
         private Size _minSize;
+        /// <summary>
+        /// Width in pixels of the frame that marks a drop target. It has to stay within the five
+        /// pixel offset of view (<see cref="_viewLocation"/>), because view covers everything
+        /// behind it.
+        /// </summary>
+        private const int DropFrameWidth = 3;
+        /// <summary>
+        /// True while the data dragged over this control would be copied into the group.
+        /// </summary>
+        private bool _isDropTarget;
         private IContainer components;
         private FlowLayoutPanel view;
         private Panel scroller;
@@ -212,6 +223,23 @@
         protected virtual void OnMinSizeChanged()
         {
             MinSizeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switches the drop frame on or off. DragOver fires continuously, so the scroller is
+        /// repainted only when the value really changes.
+        /// </summary>
+        private bool IsDropTarget
+        {
+            get { return _isDropTarget; }
+            set
+            {
+                if (_isDropTarget != value)
+                {
+                    _isDropTarget = value;
+                    scroller.Invalidate();
+                }
+            }
         }
         #endregion
 
@@ -629,10 +657,49 @@
                 // effect is left as it arrived.
                 e.Effect = (DragDropEffects)interaction;
             }
+
+            // The group's answer is used instead of e.Effect, which may still hold an earlier
+            // answer. Only a copy is marked, and only if the drag source allows copying.
+            IsDropTarget = interaction == InteractionType.Copy
+                && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// This methode is called if the drag leaves the Area or is cancelled.
+        /// </summary>
+        private void Area_DragLeave(object sender, EventArgs e)
+        {
+            IsDropTarget = false;
+        }
+
+        /// <summary>
+        /// Draws the frame that marks the Area as the target of the current drag.
+        /// </summary>
+        private void Scroller_Paint(object sender, PaintEventArgs e)
+        {
+            if (!IsDropTarget)
+            {
+                return;
+            }
+
+            // The background follows the DisplayColor of the group and can be any color, so the
+            // frame is white on dark and black on light backgrounds.
+            Color back = scroller.BackColor;
+            double luminance = 0.299 * back.R + 0.587 * back.G + 0.114 * back.B;
+            Color frame = luminance < 128 ? Color.White : Color.Black;
+
+            ControlPaint.DrawBorder(e.Graphics, scroller.ClientRectangle,
+                frame, DropFrameWidth, ButtonBorderStyle.Solid,
+                frame, DropFrameWidth, ButtonBorderStyle.Solid,
+                frame, DropFrameWidth, ButtonBorderStyle.Solid,
+                frame, DropFrameWidth, ButtonBorderStyle.Solid);
         }
 
         private void Area_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop is not followed by DragLeave, so the frame is removed here.
+            IsDropTarget = false;
+
             if (e.Effect != DragDropEffects.None)
             {
                 // Text is copied only when the group still reports Copy for it; otherwise the Guid
@@ -722,6 +789,7 @@
             this.scroller.Size = new System.Drawing.Size(286, 200);
             this.scroller.TabIndex = 0;
             this.scroller.SizeChanged += new System.EventHandler(this.Scroller_SizeChanged);
+            this.scroller.Paint += new System.Windows.Forms.PaintEventHandler(this.Scroller_Paint);
             this.scroller.Click += new System.EventHandler(this.Area_Click);
             // 
             // Area
@@ -738,6 +806,7 @@
             this.Click += new System.EventHandler(this.Area_Click);
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Area_DragDrop);
             this.DragOver += new System.Windows.Forms.DragEventHandler(this.Area_DragOver);
+            this.DragLeave += new System.EventHandler(this.Area_DragLeave);
             this.scroller.ResumeLayout(false);
             this.ResumeLayout(false);
         }
